A caller that reads a warehouse, changes something and sends it back also sends the creation and change audit data it received. Marking an audit date as not specified does not help once the date has a value, and the two audit user names have no switch at all. Callers need a way to keep the creation data, the change data or both out of the written XML, while the values stay readable on the object. A date that is held back should report itself as not specified. Warehouses for which nobody asks for this must be written exactly as today.

A warehouse carries four audit values: CreationDate, ChangeDate, CreationUser and ChangeUser. They say who made or last touched the record and when. A client that loads a warehouse to alter something else has no reason to return them, yet the object gives it no means to hold them back. Filling a second object with only the wanted fields is a poor answer, because the caller then has to know every field and copy each one correctly.

For the dates, the cause lies in the companion getters. CreationDateSpecified returns its own flag OR the result of bPropExists for "CreationDate", and ChangeDateSpecified is built the same way. XmlSerializer asks the companion whether to emit the element. As soon as oDyn reports the value's key, the right-hand side is true and the flag no longer matters, so a caller that assigns false changes nothing in the output.

For the user names the gap is wider. As the header comment says, string fields have no companion, and CreationUser and ChangeUser read with an empty string as fallback. XmlSerializer writes an element for an empty string, so these two appear even on a warehouse where nobody has set them. Assigning an empty string therefore does not help: the element still goes out, only blank, which a receiver could even take as a request to clear the name.

Take a warehouse whose CreationDate is 2020-03-01 and whose CreationUser is "anna", both present in oDyn. Today, setting CreationDateSpecified to false gives false OR true, which is true, and both elements are written. With OmitCreationAudit on, the date getter becomes NOT true AND (false OR true), which is false. ShouldSerializeCreationUser returns false as well, so neither element is written, while CreationDate still reads 2020-03-01 and CreationUser still reads "anna".

The other case that matters is the warehouse that nobody has configured. With no dates set, the present getter yields false OR false, and the new one yields NOT false AND (false OR false), so the result is false both times. With a ChangeDate in oDyn the present getter yields true, and the new one yields NOT false AND true, which is also true. The string methods return true while the options are off, so empty user names are still written as empty elements.

The obvious alternative is to make an explicit false in the companion win over the existing key. I decide against it because it changes what current assignments mean. A caller that sets the flag to false and assigns the date afterwards gets the date written today; under that rule the stale false would silently drop it. It would also leave the user names unsolved. A separate option that is off by default leaves every present sequence of assignments with its present outcome.

I also consider giving the two strings ordinary Specified companions. XmlSerializer sets such a property when it reads an element, so it would need a setter and a stored flag. Its getter would also have to answer true when nothing is stored, unlike the date companions, to keep the current output. That is a confusing exception to the pattern. A public ShouldSerialize method is the other convention XmlSerializer recognises: it is consulted only for writing, holds no state and follows directly from the option.

Creation and change data get separate options because they are not always unwanted together. A client may reasonably want to state who made the change now being sent while leaving the creation record alone. Dropping both is probably the more common wish, so OmitAuditData covers it in one assignment. It keeps no key of its own: its setter writes the two options and its getter is true only when both are on, so the three cannot drift apart.

The two stored options live in oDyn under keys equal to their names, with false as the fallback, just as the companion flags do. That keeps the object to one place for its state. All three properties carry XmlIgnore, because they are instructions to this side and must not appear as new elements in a message. Without that attribute the default output would gain elements, which is exactly what has to be avoided.

One consequence deserves a plain comment in the code. While an option is on, the companion of its date is false even if the date is present or the caller assigns true to the companion. The setter still stores that flag, so it counts again once the option is turned off. Code that uses CreationDateSpecified to ask whether a date was received has to ask before turning the option on, or read CreationDate itself.

Reading XML needs no special handling. The serializer fills a fresh object, on which the options are off, and the date companions keep their setters. The ShouldSerialize methods play no part in reading. A warehouse written without its creation data and read back gives the usual fallbacks, 1 January of year 1 and an empty string, with CreationDateSpecified false. That is the same date state as on a warehouse where the date was never set.

What the receiving service does with a missing audit element still has to be checked before a client relies on this. It probably leaves its stored values alone or fills them itself, but nothing in this class decides that. It is one more reason for the default to stay off. Elsewhere in the program the name "Warehouse" serves as a text key next to a warehouse id, for a stock lock and for a member property, and new members on this type do not touch that.

Two comments would become untrue if left alone. The one inside CreationDate says the companion depends on the key or its flag, so it has to mention the option too. The header describes when a companion is true and says the strings have none; both remain the general rule, but it needs the exception for the audit dates and a word on how the two user names are skipped.

Tests should serialize a warehouse with all four audit values set and compare the result in four states: no option, creation only, change only and both. The first must contain all four elements, and each of the others must lack exactly the ones it names. A test with nothing set should pin down that the empty user elements are still written by default. Others should check that values stay readable while held back, that turning an option off restores the elements, that OmitAuditData reads false when only one option is on, and that none of the option names appears in the XML.

@@ -5,6 +5,12 @@
  * has an XmlIgnore'd ...Specified companion that XmlSerializer reads to decide whether to emit the
  * element and sets when it reads one; the companion is true when its own flag key holds true or
  * when oDyn reports the value's key. The string fields have no such companion.
+ * The audit data is the exception, as a caller can keep it out of the written XML:
+ * OmitCreationAudit holds back CreationDate and CreationUser, OmitChangeAudit holds back
+ * ChangeDate and ChangeUser, and OmitAuditData stands for both. While an option is on, the
+ * companion of its date is false whatever oDyn holds, and the ShouldSerialize method of its user
+ * field tells XmlSerializer to skip the string. The values themselves stay readable. The options
+ * are off until a caller turns them on and are never written themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,18 +65,63 @@
 			get {return this.oDyn.get_bProp("WarehouseTypeSpecified",false)||this.oDyn.bPropExists("WarehouseType");}
 			set {this.oDyn.set_Prop("WarehouseTypeSpecified",value);} 
 		}
+		/// <summary>
+		/// When true, CreationDate and CreationUser are left out of the XML written for this
+		/// warehouse. Meant for a caller that has read a warehouse and sends it back without
+		/// echoing the creation data it received.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Both values stay readable on the object while the option is on.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitCreationAudit
+		{
+			get {return this.oDyn.get_bProp("OmitCreationAudit",false);}
+			set {this.oDyn.set_Prop("OmitCreationAudit",value);}
+		}
+		/// <summary>
+		/// When true, ChangeDate and ChangeUser are left out of the XML written for this
+		/// warehouse. Separate from OmitCreationAudit, so that a caller can still state who makes
+		/// a change while holding back the creation data.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Both values stay readable on the object while the option is on.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitChangeAudit
+		{
+			get {return this.oDyn.get_bProp("OmitChangeAudit",false);}
+			set {this.oDyn.set_Prop("OmitChangeAudit",value);}
+		}
+		/// <summary>
+		/// Switches OmitCreationAudit and OmitChangeAudit together. Reads true only when both are
+		/// on.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitAuditData
+		{
+			// No key of its own in oDyn, so it cannot contradict the two options it stands for.
+			get {return this.OmitCreationAudit&&this.OmitChangeAudit;}
+			set
+			{
+				this.OmitCreationAudit=value;
+				this.OmitChangeAudit=value;
+			}
+		}
 		public System.DateTime CreationDate
 		{
 			// Reads pass 1 January of year 1 (DateTime.MinValue) as fallback;
-			// CreationDateSpecified depends on the key or its flag, not on whether the value
-			// differs from this fallback.
+			// CreationDateSpecified depends on OmitCreationAudit and on the key or its flag, not
+			// on whether the value differs from this fallback.
 			get {return this.oDyn.get_dtProp("CreationDate",DateTime.Parse("0001-01-01"));}
 			set {this.oDyn.set_Prop("CreationDate",value);} 
 		}
 		[XmlIgnore]
 		public bool CreationDateSpecified
 		{
-			get {return this.oDyn.get_bProp("CreationDateSpecified",false)||this.oDyn.bPropExists("CreationDate");}
+			// OmitCreationAudit wins over both the flag and the key. A flag assigned meanwhile is
+			// still stored and counts again once the option is off.
+			get {return !this.OmitCreationAudit&&(this.oDyn.get_bProp("CreationDateSpecified",false)||this.oDyn.bPropExists("CreationDate"));}
 			set {this.oDyn.set_Prop("CreationDateSpecified",value);} 
 		}
 		public System.DateTime ChangeDate
@@ -81,7 +132,9 @@
 		[XmlIgnore]
 		public bool ChangeDateSpecified
 		{
-			get {return this.oDyn.get_bProp("ChangeDateSpecified",false)||this.oDyn.bPropExists("ChangeDate");}
+			// OmitChangeAudit wins over both the flag and the key. A flag assigned meanwhile is
+			// still stored and counts again once the option is off.
+			get {return !this.OmitChangeAudit&&(this.oDyn.get_bProp("ChangeDateSpecified",false)||this.oDyn.bPropExists("ChangeDate"));}
 			set {this.oDyn.set_Prop("ChangeDateSpecified",value);} 
 		}
 		public string CreationUser
@@ -89,10 +142,28 @@
 			get {return this.oDyn.get_sProp("CreationUser","");}
 			set {this.oDyn.set_Prop("CreationUser",value);} 
 		}
+		/// <summary>
+		/// Asked by XmlSerializer before it writes CreationUser. The string is written, even when
+		/// it is empty, unless OmitCreationAudit is on.
+		/// </summary>
+		/// <returns>false to leave the element out</returns>
+		public bool ShouldSerializeCreationUser()
+		{
+			return !this.OmitCreationAudit;
+		}
 		public string ChangeUser
 		{
 			get {return this.oDyn.get_sProp("ChangeUser","");}
 			set {this.oDyn.set_Prop("ChangeUser",value);} 
+		}
+		/// <summary>
+		/// Asked by XmlSerializer before it writes ChangeUser. The string is written, even when it
+		/// is empty, unless OmitChangeAudit is on.
+		/// </summary>
+		/// <returns>false to leave the element out</returns>
+		public bool ShouldSerializeChangeUser()
+		{
+			return !this.OmitChangeAudit;
 		}
 		public System.Int32 ParentID
 		{
